The translation server tests only ever open a model whose 3D view hides the floor's category, and only ever expect the wall in the result. A server that always dropped floors, or wrote nothing but walls, would pass just as well. We want cases showing that the view decides: hiding the wall's category leaves the floor, and hiding a category that no element carries leaves both, for the atfx and stl outputs. We also want a case where two documents with different views are translated in one host run and each output follows its own view.

The model these tests open is one constant string: a wall W1 with category -2000011, a floor F1 with category -2000032, and a 3D view whose HiddenCategories is "-2000032". NewFolder writes that string as tower.json every time, so no test can ask for a view that hides anything else. The translated elements are compared with a single expected list, W1.

That makes the check weaker than it looks. W1 alone is the right answer for this view, but it is also what a server gives if it skips every Floor, keeps only the first element, or has -2000032 fixed in its code. None of these reads the view, and the present assertion cannot tell them from one that does. The missing piece is a second view setting with a different right answer.

So the hidden category has to become an input of the model. I turn the constant into a method that takes the category and places it in the view's HiddenCategories, leaving the wall and the floor exactly as they are. NewFolder gains a parameter for it with "-2000032" as the default, so a call without arguments still writes the same text as today and the existing tests keep their meaning. I could instead write a second constant model, but it would repeat the two elements for the sake of one differing number, and the copies could drift apart. Replacing text inside the finished JSON is shorter still, but -2000032 stands there twice, once for the floor and once for the view, and that is easy to get wrong.

Two values are enough to pin the rule. With "-2000011" the wall is hidden and the expected names are just F1, which rules out a server that only knows walls or always drops floors. With "-2000023", which neither element carries, the expected names are W1 and then F1, which rules out one that keeps a single element whatever the view says. Under the present lines neither situation can be set up at all: every folder holds the model hiding "-2000032", and the answer is always W1. I keep to one hidden category per case, because the model shows only a single value and I do not want a test to guess how several would be separated.

Each case runs over both atfx and stl, since the filter ought not to depend on the output type. It also checks that the host reports True for each path before the file is read, so a failed translation shows up as such and not as a missing file. The expected names travel as one space-separated string, which keeps the inline data to plain strings, and neither name contains a space.

The other gap is state kept between translations. The server lives for a whole host run, so it could hold on to the view or the hidden categories from the first document it meets, and a run with one model would never reveal it. I add a case that opens a folder with the default model, translates it, then opens a second folder whose view hides "-2000011" and translates that in the same run. The first output has to hold W1 and the second F1. If the first view were reused, the second output would hold W1 and the case would fail.

Reading the element names out of an output is now needed in several places, so I move that into a small helper that parses the file for a folder and type and returns the names as an array. The existing comparison with W1 uses it too and stays as strict, with the same names in the same order. The Format check beside it is untouched.

The expected order of W1 before F1 assumes the server writes elements in document order. That is probably so, but it still has to be checked against the translator, as does the host accepting a second open in one run. Nothing outside the tests changes, and the summary on NewFolder has to mention the new choice so that its default is not a surprise.

@@ -10,23 +10,31 @@
 {
     public class ATFTranslationServerTests
     {
-        // A wall, a floor of a category that the 3D view hides, and the view.
-        private const string Model = "{\"Title\": \"Tower\", \"Elements\": ["
+        // A wall, a floor, and a 3D view that hides the category given.
+        private static string ModelHiding(string hiddenCategory) => "{\"Title\": \"Tower\", \"Elements\": ["
             + "{\"Id\": 1, \"Class\": \"Wall\", \"Name\": \"W1\", \"Properties\": {\"Category\": -2000011}},"
             + "{\"Id\": 2, \"Class\": \"Floor\", \"Name\": \"F1\", \"Properties\": {\"Category\": -2000032}},"
-            + "{\"Id\": 3, \"Class\": \"View3D\", \"Name\": \"{3D}\", \"Properties\": {\"HiddenCategories\": \"-2000032\"}}]}";
+            + "{\"Id\": 3, \"Class\": \"View3D\", \"Name\": \"{3D}\", \"Properties\": {\"HiddenCategories\": \"" + hiddenCategory + "\"}}]}";
 
         /// <summary>
         /// Each call makes a GUID-named folder under the temp path, so runs never share files, and
         /// writes the model there as tower.json for the host's open command to load; the folder is
-        /// not deleted afterwards.
+        /// not deleted afterwards. The model's view hides the floor's category unless another is
+        /// given.
         /// </summary>
-        private static string NewFolder()
+        private static string NewFolder(string hiddenCategory = "-2000032")
         {
             string folder = Path.Combine(Path.GetTempPath(), "atf-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "tower.json"), Model);
+            File.WriteAllText(Path.Combine(folder, "tower.json"), ModelHiding(hiddenCategory));
             return folder;
+        }
+
+        // The names of the elements in the folder's output of the given type, in file order.
+        private static string[] ElementNames(string folder, string type)
+        {
+            var file = JObject.Parse(File.ReadAllText(Path.Combine(folder, "tower." + type)));
+            return file["Elements"].Select(e => (string)e["Name"]).ToArray();
         }
 
         [Fact]
@@ -48,8 +56,38 @@
             {
                 var file = JObject.Parse(File.ReadAllText(Path.Combine(folder, "tower." + type)));
                 Assert.Equal(type.ToUpperInvariant(), (string)file["Format"]);
-                Assert.Equal(new[] { "W1" }, file["Elements"].Select(e => (string)e["Name"]));
+                Assert.Equal(new[] { "W1" }, ElementNames(folder, type));
             }
+        }
+
+        // The wall's category leaves the floor; a category that no element has leaves both.
+        [Theory]
+        [InlineData("-2000011", "F1")]
+        [InlineData("-2000023", "W1 F1")]
+        public void TheViewDecidesWhichElementsAreTranslated(string hiddenCategory, string names)
+        {
+            string folder = NewFolder(hiddenCategory);
+            string output = HostRunner.Run($"open {folder}/tower.json\ntranslate {folder}/tower.atfx\ntranslate {folder}/tower.stl");
+            foreach (string type in new[] { "atfx", "stl" })
+            {
+                Assert.Contains($"translated {folder}/tower.{type}: True", output);
+                Assert.Equal(names.Split(' '), ElementNames(folder, type));
+            }
+        }
+
+        [Fact]
+        public void EachTranslationFollowsTheViewOfItsOwnDocument()
+        {
+            string first = NewFolder();
+            string second = NewFolder("-2000011");
+            // One run for both, so that the same server meets two views: nothing of the first may
+            // be left when the second is translated.
+            string output = HostRunner.Run($"open {first}/tower.json\ntranslate {first}/tower.atfx\n"
+                + $"open {second}/tower.json\ntranslate {second}/tower.atfx");
+            Assert.Contains($"translated {first}/tower.atfx: True", output);
+            Assert.Contains($"translated {second}/tower.atfx: True", output);
+            Assert.Equal(new[] { "W1" }, ElementNames(first, "atfx"));
+            Assert.Equal(new[] { "F1" }, ElementNames(second, "atfx"));
         }
 
         [Fact]
